When a client receives a player snapshot or a public player record that does not decode, the failure says almost nothing. A bad coin value or date string surfaces as a bare framework parse exception that does not name the field. A bad troop line does not say which troop. A wrong part count gives only a number, and a stream that is out of step produces a plain cast failure. Decoding errors should name the field or troop involved, say what was expected and quote the text or type that was received. This makes mismatched builds and culture problems diagnosable from one log line. The wire format must not change.

Player state crosses the network in two shapes. PlayerPublicData is read back from a PhotonStream with three direct casts on ReceiveNext, in the order username, position, loggedIn. PlayerDataLoggedIn travels as two newline-separated strings. FromString splits them and hands each piece to Parser.Vector2, bool.Parse, int.Parse or DateTime.Parse. Both decoders are on the client's receive path, and the client builds its PlayerInfo straight from FromString. When something goes wrong there, the exception message is the only clue anyone gets.

At the moment those messages are weak. If the coin part is not an integer, or the date part was written under one culture and read under another, the exception comes from int.Parse or DateTime.Parse. Its message does not say that the field was coin or timeForNextCoin, and it does not quote the offending text. The troop loop has the same problem: int.Parse(parsedTroopData[i]) fails without saying which index or troop type. The two count checks do report the part count, but the basic one omits the expected count, and neither shows the data. A trailing newline or a username with an embedded newline both look the same from "Parts = 7".

Here is a concrete case. Suppose the basic data arrives as "Bob\n(1.000, 2.000)\nyes\n(0.000, 0.000)\n70\n<date>". Today bool.Parse("yes") throws a FormatException whose text is the framework's generic message about an invalid Boolean. Nothing points at enroute or at line 3. After the change, the same input produces a FormatException reading "PlayerDataLoggedIn field 'enroute' (line 3 of 6) could not be parsed from "yes": …", followed by the original message. The original exception stays attached as the inner exception.

A second case is troop data that ends with a newline, "3\n0\n2\n", with three possible troops. Split gives four parts, and today the message is "Troop data count (4) doesn't match GameState (3)". The new message keeps that sentence and appends Data = "3\n0\n2\n". The newlines are written out as \n, so the trailing separator is obvious. Troop data of "3\n\n2" passes the count check. Today int.Parse("") then throws with no index. The new message reads "Troop count for <that troop's name> (line 2 of 3) is not a whole number: """.

For the basic fields I want one small generic helper that takes the split parts, the index, a field name and a parser delegate. It calls the parser inside a try block and rethrows as a FormatException carrying the field name, the one-based line, the total part count, the quoted text and the inner message. I considered writing a separate try/catch around each of the five assignments. That would repeat the same message format five times, and any later field would need its own copy. With the helper, each assignment stays one line and keeps the field order obvious next to ToSend's format string. I pass lambdas such as s => int.Parse(s) rather than method groups, because int.Parse and DateTime.Parse have several overloads. The lambda form lets T be inferred from the return type without any ambiguity. Func comes from the System namespace, which the file already imports, so no new using is needed.

The troop counts get their own helper built on int.TryParse instead of the generic one. The message can then name the troop type, from GameState.PossibleTroops[index].Name, and no exception gets thrown and caught just to be rethrown. The troop objects in that list are almost certainly the same type as the ones the damage code already logs by Name, but that still has to be checked. One side effect is that a value too large for an int, which int.Parse reports as an OverflowException, now comes out as a FormatException with the new text. It is still rejected. I think one exception type for "this troop line is unusable" is the better contract.

Raw text is quoted through a tiny helper that replaces \r and \n with their escaped forms, so every message stays on one log line. This matters most for the part-count messages. The whole point there is to see where an unexpected separator sits, such as a newline inside the username, which the doc comment already warns about. The two count checks keep throwing plain Exception, as today. Only their text grows: the basic check now states the expected BasicDataCount alongside the actual count, and both show the data.

For PlayerPublicData.Deserialize, the matching helper reads the next stream value and checks it with `is T` before casting. On a mismatch it throws InvalidCastException naming the field, the expected type and the actual type, or "null". That keeps the exception type a wrong-typed value produces today, so a caller that already handles cast failures behaves the same, and the message now says which read went wrong. One edge case needs care. Today (string)null succeeds, so a null username decodes as null. The helper keeps that working by returning default(T) for a null value when T is a reference type. A null where a Vector2 or bool is expected would currently fail with a NullReferenceException on unboxing. It becomes the descriptive InvalidCastException instead, which I consider an improvement worth stating.

The Deserialize comment about declaring the struct without new remains true, because all three fields are still assigned before return. Serialize's doc comment only says the order must match. I extend it to say that Deserialize reports the field it expected when the stream is out of step. FromString's summary gains a sentence describing the new failure shape. Its existing claim about a newline in the username still holds, because that case still trips the count check.

Nothing about the wire changes. ToSend is untouched, Serialize writes the same three values in the same order, and successful decodes return the same values as before. The only observable differences are exception messages and, for field parse failures, the outer exception type. That type is now always FormatException with the original as InnerException. Previously it was whatever the individual parser threw, and for bool, int and DateTime parsing that was already a FormatException in the common case. Parser.Vector2 failures are probably of some other type today and now also become FormatException. A caller catching Exception is unaffected either way.

Tests should pin down four things. First, a well-formed snapshot like the one the rule tests build with enroute true, destination (-9.125, 0) and coin 70 still round-trips through ToSend and FromString unchanged. Second, replacing each basic part with garbage produces a FormatException whose message contains that field's name and quoted text, with a non-null InnerException. Third, an empty or non-numeric troop line produces a message naming the troop type and its one-based line. Fourth, a trailing newline in troop data reports the escaped data in the count-mismatch message. For the public data, a stream carrying a wrong-typed value in the position slot should raise InvalidCastException mentioning 'position', and a null username should still decode to null.

@@ -407,7 +407,8 @@
     }
 
     /// <summary>
-    /// The write order must match the read order in Deserialize exactly.
+    /// The write order must match the read order in Deserialize exactly. If the stream is out of
+    /// step, Deserialize reports the field it expected and the type it actually received.
     /// </summary>
     public void Serialize(PhotonStream stream)
     {
@@ -421,11 +422,35 @@
         // Declared without new, so all three fields must be assigned before the struct can be
         // returned.
         PlayerPublicData structInstance;
-        structInstance.username = (string)stream.ReceiveNext();
-        structInstance.position = (Vector2)stream.ReceiveNext();
-        structInstance.loggedIn = (bool)stream.ReceiveNext();
+        structInstance.username = ReceiveField<string>(stream, "username");
+        structInstance.position = ReceiveField<Vector2>(stream, "position");
+        structInstance.loggedIn = ReceiveField<bool>(stream, "loggedIn");
 
         return structInstance;
+    }
+
+    /// <summary>
+    /// Reads the next value and checks its type, so a stream that is out of step with Serialize
+    /// names the field it was reading instead of failing with a bare cast error.
+    /// </summary>
+    static T ReceiveField<T>(PhotonStream stream, string fieldName)
+    {
+        var value = stream.ReceiveNext();
+        if (value is T)
+        {
+            return (T)value;
+        }
+
+        if (value == null && !typeof(T).IsValueType)
+        {
+            // A null reference was accepted by the plain cast, so it still is.
+            return default(T);
+        }
+
+        throw new InvalidCastException(String.Format("PlayerPublicData field '{0}' expected {1} but the stream held {2}.",
+            fieldName,
+            typeof(T).Name,
+            value == null ? "null" : value.GetType().Name));
     }
 }
 
@@ -464,40 +489,97 @@
 
     /// <summary>
     /// Reverses ToSend. A username containing a newline adds an extra part, and the count check
-    /// then throws.
+    /// then throws. Every failure names the part that was wrong and quotes the received text; a
+    /// field that cannot be parsed is reported as a FormatException whose inner exception is the
+    /// parser's own.
     /// </summary>
     public static PlayerDataLoggedIn FromString(String basicData, String troopData)
     {
         var parsedBasicData = basicData.Split('\n');
         if (parsedBasicData.Length != BasicDataCount)
         {
-            throw new Exception(String.Format("PlayerDataLoggedIn data formed incorrectly. Parts = {0}", parsedBasicData.Length));
+            throw new Exception(String.Format("PlayerDataLoggedIn basic data formed incorrectly: expected {0} newline-separated parts but got {1}. Data = \"{2}\"",
+                BasicDataCount,
+                parsedBasicData.Length,
+                DescribeRaw(basicData)));
         }
 
         var structInstance = PlayerDataLoggedIn.Empty;
         structInstance.username = parsedBasicData[0];
-        structInstance.position = Parser.Vector2(parsedBasicData[1]);
-        structInstance.enroute = bool.Parse(parsedBasicData[2]);
-        structInstance.destination = Parser.Vector2(parsedBasicData[3]);
-        structInstance.coin = int.Parse(parsedBasicData[4]);
-        structInstance.timeForNextCoin = DateTime.Parse(parsedBasicData[5]);
+        structInstance.position = ParseBasicField(parsedBasicData, 1, "position", s => Parser.Vector2(s));
+        structInstance.enroute = ParseBasicField(parsedBasicData, 2, "enroute", s => bool.Parse(s));
+        structInstance.destination = ParseBasicField(parsedBasicData, 3, "destination", s => Parser.Vector2(s));
+        structInstance.coin = ParseBasicField(parsedBasicData, 4, "coin", s => int.Parse(s));
+        structInstance.timeForNextCoin = ParseBasicField(parsedBasicData, 5, "timeForNextCoin", s => DateTime.Parse(s));
 
         var parsedTroopData = troopData.Split('\n');
         // Both ends must share the same troop list, because the number of lines has to match
         // PossibleTroops.Count.
         if (parsedTroopData.Length != GameState.PossibleTroops.Count)
         {
-            throw new Exception(String.Format("Troop data count ({0}) doesn't match GameState ({1})", parsedTroopData.Length, GameState.PossibleTroops.Count));
+            throw new Exception(String.Format("Troop data count ({0}) doesn't match GameState ({1}). Data = \"{2}\"",
+                parsedTroopData.Length,
+                GameState.PossibleTroops.Count,
+                DescribeRaw(troopData)));
         }
         else
         {
             for (int i = 0; i < GameState.PossibleTroops.Count; i++)
             {
-                structInstance.troops[i] = int.Parse(parsedTroopData[i]);
+                structInstance.troops[i] = ParseTroopCount(parsedTroopData, i);
             }
         }
 
         return structInstance;
+    }
+
+    /// <summary>
+    /// Parses one part of the basic data, wrapping any failure in a FormatException that names the
+    /// field, its line and the text that was received.
+    /// </summary>
+    static T ParseBasicField<T>(string[] parts, int index, string fieldName, Func<string, T> parser)
+    {
+        var text = parts[index];
+        try
+        {
+            return parser(text);
+        }
+        catch (Exception e)
+        {
+            throw new FormatException(String.Format("PlayerDataLoggedIn field '{0}' (line {1} of {2}) could not be parsed from \"{3}\": {4}",
+                fieldName,
+                index + 1,
+                parts.Length,
+                DescribeRaw(text),
+                e.Message), e);
+        }
+    }
+
+    /// <summary>
+    /// Parses one troop line, naming the troop type and line when it is not a whole number.
+    /// </summary>
+    static int ParseTroopCount(string[] parts, int index)
+    {
+        var text = parts[index];
+        int count;
+        if (!int.TryParse(text, out count))
+        {
+            throw new FormatException(String.Format("Troop count for {0} (line {1} of {2}) is not a whole number: \"{3}\"",
+                GameState.PossibleTroops[index].Name,
+                index + 1,
+                parts.Length,
+                DescribeRaw(text)));
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Writes received text on one line, with line breaks escaped, so it can be quoted in a message.
+    /// </summary>
+    static string DescribeRaw(string text)
+    {
+        return text.Replace("\r", "\\r").Replace("\n", "\\n");
     }
 
     public void ToSend(out String basicData, out String troopData)
